An agent card skill is mostly lists written by hand, and nothing in the model says when one of them is wrong. An output can carry the action "write" instead of "writes", two replies can share an id, a read can lack its path, and the skill looks as sound as any other. We want to be able to ask a skill what is wrong with its inputs, reads, outputs, replies and values, and get readable sentences that point at the faulty entry, or nothing when all is well. Cards must load and save exactly as they do today, mistakes included.

The skill is a plain holder for what the YAML says. Replies and Values are simple auto-properties, and so is Action on an output, whose neighbouring comment openly states that the setter accepts any string. The three known actions sit in the Actions array, but nothing in the type compares a value with them. The knowledge of what a good card looks like is therefore present in the model as prose and a list, and a card that breaks it gives no sign of doing so.

That matters because these mistakes are easy to type and quiet afterwards. The code that binds a workflow looks replies up by id without regard to case, so two replies that differ only in case cannot be told apart there. An output whose action is misspelled probably falls through to whatever the run does with an action it does not know, and I would have to check the workflow code to say what that is. In either case the card itself is the place where the mistake can be described most precisely.

The obvious alternative is to make the Action setter throw on an unknown value. I reject it because the documented contract is that the setter takes any string, and a throw during deserialization would turn a card that loads today into one that does not load. It would also stop at the first mistake, and it could never catch a repeated id, which is a fault of the list and not of one entry. A method that collects sentences leaves loading and saving alone and reports everything in one go. It has to be a method and not a property, since the YAML serializer writes properties and a computed one would end up in the saved card.

I split the work by who knows what. The skill owns the lists, so FindProblems there checks that each input, output, reply and value has an id and that no id repeats within its own list. A read and an output each judge their own fields through a method of the same name that takes the label to use in the sentence. Only the skill knows the position of an entry, and position is the one handle that still works when the id is the very thing missing, so the label is built there, counting from one.

Take an output with id "report", path "out/report.md" and action "write". At present the setter stores "write" and that is the end of it. With the new method the skill returns one sentence, "output 1 has the action 'write', which is not one of writes, updates, downloads". The list of names in that sentence comes from Actions itself, so it cannot drift from the array. Correct the action to "updates" and the same skill returns an empty list.

Take replies "yes", "no" and "Yes" next. Today Replies simply holds the three strings. The new check remembers ids in a set that ignores case, so the third entry is refused and the result is "reply 3 repeats the id 'Yes'". Ids are compared within one list only: an input and a value that are both called "total" are not reported, because I have no ground in the model for calling that a mistake.

Absent data needs care. Each of these lists may be null, and a null list yields no sentences, just like an empty one. A bare dash in the YAML can leave a null entry inside a list, and I treat it as an entry with nothing filled in: a null read gives "read 1 has no path", and a null output gives both a missing id and a missing path. A null Action is not a problem, since the attribute on it already leaves it out of the YAML and so allows a card to omit it. An empty string is reported, because somebody wrote a value and it names no action.

Action is matched without regard to case, in line with the way replies are looked up. Whether the run is equally lenient about "Writes" still has to be checked; if it is strict, this one comparison should become strict too. The comment on Actions needs to mention both the matching and the report, because a reader of that array will otherwise assume that nothing uses it to judge a card. I leave the skill's own id out, as that belongs with a check across all skills of a card.

Tests should pin the two examples word for word, a skill with every list null giving an empty result, null entries in Reads and Outputs, a null action passing while an empty one is reported, and the same id in two different lists passing. One more should serialize a skill before and after calling FindProblems and compare the text, which guards the promise that asking changes nothing.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using YamlDotNet.Serialization;
 
 namespace MdExplorer.Features.Yaml.Models
@@ -27,6 +29,41 @@
 
     [YamlMember(DefaultValuesHandling = DefaultValuesHandling.OmitDefaults)]
     public IList<AgentCardValue> Values { get; set; }
+
+    /// <summary>
+    /// Says what is wrong with the lists of this skill: ids missing or repeated within one list,
+    /// missing paths, unknown actions. Empty when nothing is wrong. It only reports; a skill with
+    /// problems still loads and serializes. A method, so that it never becomes a YAML key.
+    /// </summary>
+    public IList<string> FindProblems()
+    {
+      var problems = new List<string>();
+      AddIdProblems(problems, "input", Inputs?.Select(i => i?.Id));
+      AddIdProblems(problems, "output", Outputs?.Select(o => o?.Id));
+      AddIdProblems(problems, "reply", Replies);
+      AddIdProblems(problems, "value", Values?.Select(v => v?.Id));
+
+      // A null entry (a bare dash in the YAML) counts as one with nothing filled in.
+      for (var i = 0; i < (Reads?.Count ?? 0); i++)
+        problems.AddRange((Reads[i] ?? new AgentCardRead()).FindProblems($"read {i + 1}"));
+      for (var i = 0; i < (Outputs?.Count ?? 0); i++)
+        problems.AddRange((Outputs[i] ?? new AgentCardOutput()).FindProblems($"output {i + 1}"));
+      return problems;
+    }
+
+    private static void AddIdProblems(List<string> problems, string kind, IEnumerable<string> ids)
+    {
+      var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      var position = 0;
+      foreach (var id in ids ?? Enumerable.Empty<string>())
+      {
+        position++;
+        if (string.IsNullOrWhiteSpace(id))
+          problems.Add($"{kind} {position} has no id");
+        else if (!seen.Add(id))
+          problems.Add($"{kind} {position} repeats the id '{id}'");
+      }
+    }
   }
 
   public class AgentCardValue
@@ -62,12 +99,20 @@
     /// <summary>Why read this source — shown to the reasoning pass so it can use the document wisely.</summary>
     [YamlMember(DefaultValuesHandling = DefaultValuesHandling.OmitDefaults)]
     public string Note { get; set; }
+
+    /// <summary>What is wrong with this read; each sentence starts with the given label.</summary>
+    public IEnumerable<string> FindProblems(string label)
+    {
+      if (string.IsNullOrWhiteSpace(Path))
+        yield return $"{label} has no path";
+    }
   }
 
   public class AgentCardOutput
   {
     /// <summary>
     /// The Action values the Action comment describes; the Action setter itself accepts any string.
+    /// FindProblems reports an Action that is not among them, ignoring case.
     /// </summary>
     public static readonly string[] Actions = { "writes", "updates", "downloads" };
 
@@ -82,5 +127,14 @@
     /// <summary>writes (replaces the file) · updates (appends) · downloads (the model supplies the content, e.g. a table of results from the data-analysis tools), so an Agent card can name the files its run produces.</summary>
     [YamlMember(DefaultValuesHandling = DefaultValuesHandling.OmitDefaults)]
     public string Action { get; set; }
+
+    /// <summary>What is wrong with this output apart from its id; a null Action is allowed.</summary>
+    public IEnumerable<string> FindProblems(string label)
+    {
+      if (string.IsNullOrWhiteSpace(Path))
+        yield return $"{label} has no path";
+      if (Action != null && !Actions.Contains(Action, StringComparer.OrdinalIgnoreCase))
+        yield return $"{label} has the action '{Action}', which is not one of {string.Join(", ", Actions)}";
+    }
   }
 }
